Calls to the update server take the dbms as a bare integer, and its meaning is given only in a comment. When an install is reported, that number sits right next to another integer for the outcome, so swapped arguments compile and report the wrong thing. Let callers name the dbms, and say whether the install succeeded, in a way the compiler checks, on every call that takes a dbms code. Existing calls with plain integers must keep compiling and behaving as now, the same numbers must reach the server, and existing client implementations must need no change.

The contract passes the dbms as an `int` and explains it only in the interface summary: 0 is MSSQL, 1 is ORACLE, 2 is POSTGRE. Nothing in the type system carries that meaning. A caller either remembers the numbers or keeps private constants for them, and the compiler accepts any integer in that position.

The weakness is worst where several integers stand side by side. `SendInstallInfo` takes `int state, int dbms`, and `GetPackageList` takes `int dbType, int dbms, int packageType` in a row. Suppose a successful install on POSTGRE is to be reported. The right call is `SendInstallInfo(guid, 1, 2)`, but `SendInstallInfo(guid, 2, 1)` compiles just as well. It hands over state 2, which is neither of the two documented states, together with dbms 1, which is ORACLE. Nothing at the call site looks wrong.

The codes belong to this contract, so this is where they should get names. I add an enum, `SetupSrvDbms`, with the three values written out explicitly. The numbers are what the client receives and presumably what goes to the server, so they must not depend on the order in which somebody later arranges the members. The interface summary can then point at the enum instead of repeating the table, which leaves one place to keep correct.

Changing the parameter type on the interface itself would be the most direct route, but it would break `SrvUpdateApiClient`, which implements these methods with `int`, and every caller that passes a number other than a constant 0. Adding overloads as interface members has the same problem for implementers, unless they have default bodies, and those depend on a language version and target framework that I would have to check first. Extension methods avoid both: they sit beside the interface, work with any implementation and need nothing from it.

So `SetupSrvApiClientExtensions` gets one overload for each call that takes a dbms code, each under the same name as the original. Every one casts the enum to `int` and forwards the remaining arguments in their original order, including the cancellation token and, for `LoadXpksFile`, the progress callback. For the install report I replace the state number with a `bool installed`, because the documented states are exactly two: 1 for installed and 0 for failed. With that, `SendInstallInfo(guid, true, SetupSrvDbms.Postgre)` reaches the client as state 1, dbms 2, and swapping the last two arguments no longer compiles.

Sharing names between instance and extension methods deserves a careful look. C# considers an extension only when no instance method is applicable, so a call with plain integers still binds to the interface. That includes the literal 0, which converts implicitly to any enum: `GetComplexList(0)` has an applicable `int` method and never reaches the extension. In the other direction an enum value has no implicit conversion to `int`, so a call with `SetupSrvDbms.Mssql` can only go to the new overload. Inside the overloads the explicit cast makes the forwarded call bind to the interface method, so there is no recursion.

A few limits remain on purpose. An enum variable can still hold an undefined value through a cast, and I pass it along unchanged, since the integer methods do not promise any check either. The default value of the enum is `Mssql`, which follows from the code 0 already being taken; renumbering to make room for an "unknown" would alter what is sent. `GetXpksFileList` takes a `dbmsTypeName` string rather than a code. I do not guess how that name maps to the enum, so it gets no overload, and its comment now says that it wants the name.

Two other comments need attention. The one on `GetPackageList` mentions a database type and a version but not the dbms, although the method takes it, so I name it there. The one on `SendInstallInfo` keeps the raw state values, because the integer method still exists, and points to the form that takes a flag and a named dbms.

A test should use a small recording implementation of `ISetupSrvApiClient` and call each overload through it. It should pin that `Mssql`, `Oracle` and `Postgre` arrive as 0, 1 and 2, that `true` and `false` arrive as states 1 and 0, and that the token and the progress callback are the same instances that were passed in. For `GetPackageList`, distinct values for the three integers, such as type 5, `Oracle` and package type 7, would reveal any mix-up in the forwarded order.

@@ -5,9 +5,19 @@
 namespace Allabex.SetupSrv.ApiClient.Interfaces
 {
     /// <summary>
+    /// The dbms codes of the update server. The numbers are part of its protocol.
+    /// </summary>
+    public enum SetupSrvDbms
+    {
+        Mssql = 0,
+        Oracle = 1,
+        Postgre = 2
+    }
+
+    /// <summary>
     /// Client of the update server (SrvUpdateService): package lists, package and XPKS files with
-    /// their hashes, shared files, and the install report. The dbms codes are 0 = MSSQL,
-    /// 1 = ORACLE, 2 = POSTGRE.
+    /// their hashes, shared files, and the install report. The dbms codes are the values of
+    /// <see cref="SetupSrvDbms"/>; <see cref="SetupSrvApiClientExtensions"/> takes them by name.
     /// </summary>
     public interface ISetupSrvApiClient
     {
@@ -22,7 +32,7 @@
         Task GetNewFile(string fullName, string guid, string fileName, string db, CancellationToken cancellationToken = default, Func<int, Task> progressCallback = null);
 
         /// <summary>
-        /// The ini texts of the packages for a database type and version, in Windows-1251.
+        /// The ini texts of the packages for a database type, dbms and version, in Windows-1251.
         /// </summary>
         Task<byte[]> GetPackageList(int dbType, int dbms, int packageType, string version, string build, CancellationToken cancellationToken = default);
 
@@ -42,7 +52,8 @@
         Task LoadXpksFile(string fileName, int dbms, string localFileName, CancellationToken cancellationToken = default, Func<int, Task> progressCallback = null);
 
         /// <summary>
-        /// The XPKS file names for a dbms name, one a line, in Windows-1251.
+        /// The XPKS file names for a dbms name, one a line, in Windows-1251. Takes the name of the
+        /// dbms, not its <see cref="SetupSrvDbms"/> code.
         /// </summary>
         Task<byte[]> GetXpksFileList(string dbmsTypeName, CancellationToken cancellationToken = default);
 
@@ -72,8 +83,40 @@
         Task<byte[]> GetComplexList(int dbms, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Reports a package install: state 1 installed, 0 failed.
+        /// Reports a package install: state 1 installed, 0 failed. <see cref="SetupSrvApiClientExtensions"/>
+        /// has a form that takes a flag and a named dbms instead of the two numbers.
         /// </summary>
         Task SendInstallInfo(string guid, int state, int dbms, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// The calls of <see cref="ISetupSrvApiClient"/> that take a dbms code, with the dbms given as
+    /// <see cref="SetupSrvDbms"/>.
+    /// </summary>
+    public static class SetupSrvApiClientExtensions
+    {
+        public static Task<byte[]> GetPackageList(this ISetupSrvApiClient client, int dbType, SetupSrvDbms dbms, int packageType, string version, string build, CancellationToken cancellationToken = default)
+            => client.GetPackageList(dbType, (int)dbms, packageType, version, build, cancellationToken);
+
+        public static Task<string> GetMinInstallVersionBuild(this ISetupSrvApiClient client, int dbType, SetupSrvDbms dbms, CancellationToken cancellationToken = default)
+            => client.GetMinInstallVersionBuild(dbType, (int)dbms, cancellationToken);
+
+        public static Task<string> GetXpksHash(this ISetupSrvApiClient client, string fileName, SetupSrvDbms dbms, CancellationToken cancellationToken = default)
+            => client.GetXpksHash(fileName, (int)dbms, cancellationToken);
+
+        public static Task LoadXpksFile(this ISetupSrvApiClient client, string fileName, SetupSrvDbms dbms, string localFileName, CancellationToken cancellationToken = default, Func<int, Task> progressCallback = null)
+            => client.LoadXpksFile(fileName, (int)dbms, localFileName, cancellationToken, progressCallback);
+
+        public static Task<string> GetXpksRemoteInfo(this ISetupSrvApiClient client, string path, SetupSrvDbms dbms, CancellationToken cancellationToken = default)
+            => client.GetXpksRemoteInfo(path, (int)dbms, cancellationToken);
+
+        public static Task<byte[]> GetComplexList(this ISetupSrvApiClient client, SetupSrvDbms dbms, CancellationToken cancellationToken = default)
+            => client.GetComplexList((int)dbms, cancellationToken);
+
+        /// <summary>
+        /// Reports a package install: installed is true for a success, false for a failure.
+        /// </summary>
+        public static Task SendInstallInfo(this ISetupSrvApiClient client, string guid, bool installed, SetupSrvDbms dbms, CancellationToken cancellationToken = default)
+            => client.SendInstallInfo(guid, installed ? 1 : 0, (int)dbms, cancellationToken);
+    }
 }
